Deleting a pax capacity takes no account of the queues that still use it. Their pax_capacity_id keeps pointing at the deleted record, they fail Validation, and nothing in PaxCapacityService helps to find them or put them right.

Let a caller delete a capacity and move the queues it holds to a replacement in the same step. The delete must be refused when the replacement is missing or is the capacity being deleted. Also let a caller find already stranded queues in a list and move them to a fallback capacity. Callers save the queues, so tell them which ones changed. Existing calls must behave as before.

Delete passes the id and the hard_delete flag to the repository and returns its answer. It knows nothing about queues, although every QueueModel carries a pax_capacity_id and Validation accepts a queue only if Exist finds that id. Once a capacity is gone, each queue that used it holds a dangling id. The cause is that the service only goes from a queue to its capacity and has no operation for the opposite case, where the capacity goes away and its queues need another one.

This matters because the queue processing code in the program calls both Validation and Repair on a queue. The existing Repair attaches whatever Read returns for the id the queue already has, and it never chooses a different id. A queue with a dangling id therefore needs a new id from somewhere, and only the caller can say which capacity is a sensible substitute. So the replacement has to be an argument, not something the service guesses from the remaining records.

I add a second Delete that takes the replacement id and the list of queues. The service does not load the queues itself, because its work is on capacities and on queue models handed to it, and a dependency on queue storage would change how it is constructed. The cost is that only the queues in the passed list are moved. The summaries therefore speak of the given queues, and the header comment says that saving them is up to the caller.

Because the caller saves, it must know which queues to save. After the move, a queue that came from the deleted capacity looks just like one that was on the replacement all along, so the ids alone no longer tell them apart. The new Delete therefore hands back the moved queues through an out parameter and keeps bool as its result, in line with the existing Delete. Returning only the list would make a refused delete look the same as a successful delete of a capacity that no queue used.

Take four queues with pax_capacity_id 3, 3, 5 and 0. Today Delete(3) can return true and the first two queues still say 3, so Validation on them should now be false. With the new overload, deleting 3 with replacement 5 returns true, moved holds the first two queues, and both now carry id 5 and a model built from record 5. The third queue was already on 5 and is not reported, and the fourth keeps 0.

The order inside the new Delete is deliberate. It first refuses a replacement equal to id or one that Exist does not find, so nothing is touched in those cases. Then it calls the existing Delete, and only if that returns true does it move the queues. Moving them first would leave the caller's models pointing at the replacement even when the repository declined the delete. The price is that the record is already gone when the caller saves the queues, so a failed save leaves stranded queues in storage.

That leftover, together with queues stranded by earlier deletes, is why a repair path belongs to the same feature. Orphans returns the queues in a list whose id is not 0 and is not found. I leave 0 out because it means that no capacity was chosen, and giving such a queue a capacity would invent a choice nobody made. Exist is asked once per distinct id, so a long list that uses a handful of capacities does not query the same record again and again.

The Repair overload for lists uses Orphans and moves what it finds to fallback_id, returning the queues it changed. For queues with ids 9, 5 and 0, where 9 does not exist and 5 does, a fallback of 5 returns only the first queue, now on 5. If the fallback itself is not found, the result is an empty list and every queue keeps its values. It is an overload, so the call that passes a single queue still binds to the method it uses now.

Both paths end in one private Move, so the id and the attached model always change together. Changing only pax_capacity_id would leave the old capacity's model on the queue until something reloaded it. Move reads the entity once through Find and calls Reader for each queue, so every queue gets its own PaxCapacityModel and changing one does not affect another. Read(int) now uses Find as well, with the same Select condition and FirstOrDefault, so its result is the same.

One assumption needs checking in the repository: Exist called with only an id probably ignores records that are marked as deleted. If it counted them, Orphans would miss queues whose capacity was soft deleted, although Validation would accept those queues too, so the two would still agree. I keep using Exist rather than testing is_delete separately, because a second definition of a live capacity could drift away from the one Validation uses.

Tests should pin down the successful delete with mixed queues, including the contents of moved and the new id and model on each queue. They should also cover a replacement equal to id, a missing replacement and a repository delete that returns false, each with false returned, moved empty and the queues unchanged. For the repair path, I would test an id of 0, a valid id, a missing id and a missing fallback, and check that two moved queues do not share one model instance.

@@ -1,7 +1,9 @@
 /*
  * Attaches pax capacity models to queues and reads, creates, updates and deletes pax capacity
  * records through the repository. Lookups by id check Exist before reading. Models are built from
- * entities by copying their inherited properties.
+ * entities by copying their inherited properties. Queues whose capacity is gone, or is being
+ * deleted, can be moved to another capacity. That changes only the queue models passed in, and
+ * saving them is up to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,16 @@
         }
 
         /// <summary>
+        /// Returns the queues that name a capacity which is not found. Queues with id 0 have no
+        /// capacity chosen and are left out.
+        /// </summary>
+        public List<QueueModel> Orphans(List<QueueModel> queues) {
+            var missing = queues.Select(x => x.pax_capacity_id).Distinct()
+                .Where(x => x != 0 && !Exist(x)).ToList();
+            return queues.Where(x => missing.Contains(x.pax_capacity_id)).ToList();
+        }
+
+        /// <summary>
         /// Leaves queue.pax_capacity unchanged when the id is not found, unlike Assign, which
         /// resets it first.
         /// </summary>
@@ -30,8 +42,19 @@
             queue.pax_capacity = Read(queue.pax_capacity_id);
         }
 
+        /// <summary>
+        /// Moves the orphans among the given queues to the fallback capacity and returns them, so
+        /// the caller can save them. Changes nothing when the fallback is not found.
+        /// </summary>
+        public List<QueueModel> Repair(List<QueueModel> queues, int fallback_id) {
+            if (!Exist(fallback_id)) return new List<QueueModel>();
+            var orphans = Orphans(queues);
+            Move(orphans, fallback_id);
+            return orphans;
+        }
+
         public PaxCapacityModel Read(int id) {
-            var e = _paxCapacityRepo.Select(x => x.id == id).FirstOrDefault();
+            var e = Find(id);
             var m = Reader(e);
             return m;
         }
@@ -59,6 +82,15 @@
             queue.pax_capacity = Read(queue.pax_capacity_id);
         }
 
+        // Callers check that the capacity exists. Each queue gets its own model instance.
+        private void Move(List<QueueModel> queues, int id) {
+            var e = Find(id);
+            foreach (var x in queues) {
+                x.pax_capacity_id = id;
+                x.pax_capacity = Reader(e);
+            }
+        }
+
         private PaxCapacityModel Reader(PaxCapacityEntity e) {
             var m = new PaxCapacityModel();
             m.InitInhertedProperties(e);
@@ -72,6 +104,10 @@
             }
 
             return list_m;
+        }
+
+        private PaxCapacityEntity Find(int id) {
+            return _paxCapacityRepo.Select(x => x.id == id).FirstOrDefault();
         }
 
         public int Create(PaxCapacityModel m) {
@@ -99,5 +135,22 @@
         public bool Delete(int id, bool hard_delete = false) {
             return _paxCapacityRepo.Delete(id, hard_delete);
         }
+
+        /// <summary>
+        /// Deletes a capacity and moves those of the given queues that use it to the replacement.
+        /// The moved queues are handed back for the caller to save. Returns false, with every
+        /// queue unchanged, when the replacement is not found or is the capacity itself, or when
+        /// the delete fails.
+        /// </summary>
+        public bool Delete(int id, int replacement_id, List<QueueModel> queues,
+            out List<QueueModel> moved, bool hard_delete = false) {
+            moved = new List<QueueModel>();
+            if (replacement_id == id || !Exist(replacement_id)) return false;
+            // Delete first, so a failed delete leaves the queues on their present capacity.
+            if (!Delete(id, hard_delete)) return false;
+            moved = queues.Where(x => x.pax_capacity_id == id).ToList();
+            Move(moved, replacement_id);
+            return true;
+        }
     }
 }
